Animations here take a progress curve, but the easing set is thin. There is a symmetric cosine curve, one quadratic ease-out and a pulse. There is no ease-in, no stronger or gentler variant, no overshoot or bounce, and no way to turn an existing curve around or build an in-out one from it. Value interpolation is always linear. Nothing stops a progress past 1 from swinging a curve back either. We want a fuller set of easing curves on 0..1 progress that can be passed straight to animators and used with the existing interpolation helpers. Every existing curve and call must keep returning what it returns today.

The helper class describes itself as holding easing curves on a 0..1 progress. Three of them exist today. Cos follows half a cosine wave and is slow at both ends. Slow computes 1 - (1 - progress) * (1 - progress), which is fast at the start and stops at 1. Impulse is sin(progress * PI), a pulse that is 0 at both ends. Cos and Slow are passed as method groups to animators such as MoveToWithConstTime, so the animator's easing parameter is probably a Func<float, float>. Cos is also applied directly to an animator's progress before positions are interpolated. Any new curve with the same float-to-float shape can therefore be used in all those places as it stands.

The gap is plain when you list what a caller can ask for. There is no ease-in, meaning a curve that starts slow and ends at full speed. The only asymmetric curve is Slow, which goes the other way. There is no choice of strength: quadratic is the only polynomial. Nothing overshoots the target or bounces into it, and those effects are the usual ones for tiles or UI snapping into place. Getting an ease-in today means writing a lambda at the call site, and a symmetric polynomial in-out means writing it again. The arithmetic behind both is easy to get wrong, for example forgetting that an in-out curve has to meet at 0.5.

Interpolation is linear too. Interpolate(progress, value1, value2) returns value1 + (value2 - value1) * progress. The index overload spreads count items evenly from value1 to value2. To ease a value, a caller has to apply the curve first and pass the result in, as the tile render does with Cos. There is no way to bunch items toward one end of a range.

Cos has a documented quirk: past 1 it swings back between 0 and 1. At progress 1.5 it gives (1 - cos(1.5 * PI)) / 2 = 0.5, which is halfway back. That behaviour is documented and may be relied on, so I will not change Cos. What is missing is an easy way to hold a progress inside 0..1 before feeding it to such a curve. LimitDownUp clamps only through a ref parameter, which does not fit an expression like Cos(progress).

I plan to fill these gaps in the same style as the existing curves. Each new curve is a public static float method taking float progress, mostly with `this` like Slow and Impulse, so it converts to a Func<float, float> method group. A few combinators take a Func<float, float> and return one. I considered making the curves data, such as an enum of easing kinds with a switch. That would not convert to the delegate the animators take, and it would set the three existing curves apart from the new ones. Plain methods keep Helper.Slow, Helper.Cos and the new names interchangeable.

The new single curves are these. CosIn and CosOut are the two quarter-wave halves of Cos: 1 - cos(progress * PI / 2) and sin(progress * PI / 2). Fast is the quadratic ease-in progress * progress and mirrors Slow. Smooth is the quadratic in-out: 2p² below 0.5, otherwise 1 - 2(1 - p)². FastCubic and SlowCubic are the cubic versions of Fast and Slow. Overshoot is an ease-out that runs about a tenth past 1 and settles back. It uses the usual pull constant 1.70158, with rest = progress - 1 and 1 + (pull + 1) * rest³ + pull * rest². At 0 that gives 1 - 2.70158 + 1.70158 = 0, and at 1 it gives 1. Bounce is an ease-out built from four parabolas of the same curvature. They touch 1 at 1/2.75, 2/2.75 and 2.5/2.75 and finish at exactly 1: the last segment at progress 1 gives 7.5625 * (0.125 / 2.75)² + 0.984375 = 0.015625 + 0.984375.

The combinators cover what would otherwise need a new method for each curve. Mirror(easing) returns progress => 1 - easing(1 - progress). It turns any ease-out into the matching ease-in and keeps 0 at 0 and 1 at 1. Mirror(Slow)(0.5) is 1 - Slow(0.5) = 1 - 0.75 = 0.25, the same as Fast(0.5). InOut(easingIn) plays easingIn, squeezed, over the first half and its point reflection over the second. Below 0.5 it gives easingIn(2p) / 2, above it 1 - easingIn(2(1 - p)) / 2, and both sides give 0.5 at the middle for any curve with easingIn(1) = 1. ThereAndBack(easing) runs a curve out and back again, 0 at both ends like Impulse. It lets a caller build a pulse with any profile.

I place each new curve next to its relative. The quarter waves go after Cos. The polynomials go after Slow, and Slow's comment now names Fast as its mirror image. Overshoot, Bounce and the combinators go after Impulse. Clamp01 sits before Cos, and its comment points at the Cos quirk it exists for. The class summary gains a sentence that every easing curve maps 0 to 0 and 1 to 1, with Impulse as the exception, so any of them can drive an animator.

For interpolation I add an overload of the float Interpolate that takes an easing and applies it to progress before the straight line. I add the same to the index overload, which keeps the count <= 1 guard that returns value1. Interpolate(0.5f, 0, 100) gives 50 today, and with Slow as the easing it gives 75. Interpolate(1, 3, 0, 100) gives 50 today, and with Fast it gives 25, so the middle item moves toward the start.

I checked that existing call sites resolve as before. Helper.Interpolate(y, 2, 172f, -360f) still binds to the int, int, float, float overload, because -360f cannot convert to a Func. The three-argument float call and the double version are untouched. The eased overload calls Interpolate(easing(progress), value1, value2), and that resolves to the plain float version by exact match. Cos, Slow and Impulse keep their names and have no new overloads, so converting them to a delegate stays unambiguous. Func lives in System, which the file already imports.

On edge cases: Clamp01 returns 0 below 0, 1 above 1, and the value itself otherwise. NaN fails both comparisons and passes through unchanged, as it would with LimitDownUp. The curves themselves do not clamp. Overshoot exceeds 1 by design. A polynomial fed a progress outside 0..1 simply extends its formula, which matches Slow's behaviour today. Combinators capture the delegate they are given. A null easing will throw when the returned curve is first called, not when it is built. That is the same as calling a null delegate directly, and I leave it so.

Tests should check the end points of every curve except ThereAndBack and Impulse: 0 gives 0 and 1 gives 1, allowing for float tolerance on the trigonometric ones. They should check 0.5 for the symmetric ones: Smooth(0.5) = 0.5, Cos is unchanged at 0.5, and InOut(Fast)(0.5) = 0.5. They should check that Mirror(Slow) agrees with Fast at a few points, and that the highest value of Overshoot lies above 1 but below 1.11. Bounce needs a check for continuity at the branch edges, for example that 1/2.75 gives 1 from both sides. Another test should confirm Cos(1.5f) is still 0.5 while Cos(Clamp01(1.5f)) is 1. Existing results must stay the same: Interpolate(0, 4, -710, 710) is still -710, Slow(0.5) still 0.75 and Impulse(0.5) still 1.

Nothing outside this class needs to change. Callers opt in by passing the new curves where they pass Helper.Slow or Helper.Cos today.

@@ -5,7 +5,8 @@
 namespace Utils {
 	/// <summary>
 	/// Counting loops, a true modulo, easing curves on a 0..1 progress, and small formatting
-	/// helpers.
+	/// helpers. Every easing curve maps 0 to 0 and 1 to 1 (except Impulse, a pulse), so any of
+	/// them can drive an animator; Mirror and InOut build new curves out of existing ones.
 	/// </summary>
 	public static class Helper {
 		/// <summary>
@@ -75,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Progress held inside 0..1: below 0 gives 0, above 1 gives 1. Curves that go on past 1
+		/// (Cos swings back) stop at their end points when given a clamped progress.
+		/// </summary>
+		public static float Clamp01(this float progress) {
+			if (progress < 0) {
+				return 0;
+			}
+			if (progress > 1) {
+				return 1;
+			}
+			return progress;
+		}
+
+		/// <summary>
 		/// Eases 0..1 into 0..1 along half a cosine wave: slow at both ends. Past 1 it swings
 		/// back and forth between 0 and 1.
 		/// </summary>
@@ -83,13 +98,62 @@
 		}
 
 		/// <summary>
-		/// Eases 0..1 into 0..1 starting fast and slowing down to a stop at 1.
+		/// Eases 0..1 into 0..1 along a quarter cosine wave: starts slow and ends at full speed.
+		/// </summary>
+		public static float CosIn(this float progress) {
+			return 1 - (float)Math.Cos(progress * Math.PI / 2);
+		}
+
+		/// <summary>
+		/// Eases 0..1 into 0..1 along a quarter sine wave: starts at full speed and slows to a
+		/// stop at 1.
+		/// </summary>
+		public static float CosOut(this float progress) {
+			return (float)Math.Sin(progress * Math.PI / 2);
+		}
+
+		/// <summary>
+		/// Eases 0..1 into 0..1 starting fast and slowing down to a stop at 1. Quadratic; Fast is
+		/// its mirror image.
 		/// </summary>
 		public static float Slow(this float progress) {
 			return 1 - (1 - progress) * (1 - progress);
 		}
 
 		/// <summary>
+		/// Eases 0..1 into 0..1 starting from rest and speeding up to 1. Quadratic.
+		/// </summary>
+		public static float Fast(this float progress) {
+			return progress * progress;
+		}
+
+		/// <summary>
+		/// Eases 0..1 into 0..1 slow at both ends and fastest at 0.5. Quadratic.
+		/// </summary>
+		public static float Smooth(this float progress) {
+			if (progress < 0.5f) {
+				return 2 * progress * progress;
+			}
+			var rest = 1 - progress;
+			return 1 - 2 * rest * rest;
+		}
+
+		/// <summary>
+		/// Like Slow, but cubic: a sharper start and a longer settling at 1.
+		/// </summary>
+		public static float SlowCubic(this float progress) {
+			var rest = 1 - progress;
+			return 1 - rest * rest * rest;
+		}
+
+		/// <summary>
+		/// Like Fast, but cubic: a longer rest at 0 and a sharper arrival at 1.
+		/// </summary>
+		public static float FastCubic(this float progress) {
+			return progress * progress * progress;
+		}
+
+		/// <summary>
 		/// A single pulse over 0..1: 0 at both ends and 1 in the middle.
 		/// </summary>
 		public static float Impulse(this float progress) {
@@ -97,10 +161,75 @@
 		}
 
 		/// <summary>
+		/// Eases 0..1 into 0..1 starting fast, running about a tenth past 1 and settling back.
+		/// </summary>
+		public static float Overshoot(this float progress) {
+			const float pull = 1.70158f;
+			var rest = progress - 1;
+			return 1 + (pull + 1) * rest * rest * rest + pull * rest * rest;
+		}
+
+		/// <summary>
+		/// Eases 0..1 into 0..1 falling onto 1 and bouncing off it ever lower, like a dropped
+		/// ball.
+		/// </summary>
+		public static float Bounce(this float progress) {
+			const float strength = 7.5625f;
+			const float width = 2.75f;
+			if (progress < 1 / width) {
+				return strength * progress * progress;
+			}
+			if (progress < 2 / width) {
+				progress -= 1.5f / width;
+				return strength * progress * progress + 0.75f;
+			}
+			if (progress < 2.5f / width) {
+				progress -= 2.25f / width;
+				return strength * progress * progress + 0.9375f;
+			}
+			progress -= 2.625f / width;
+			return strength * progress * progress + 0.984375f;
+		}
+
+		/// <summary>
+		/// The curve turned around: Mirror(Slow) starts slow and speeds up to 1. Still 0 at 0
+		/// and 1 at 1.
+		/// </summary>
+		public static Func<float, float> Mirror(Func<float, float> easing) {
+			return progress => 1 - easing(1 - progress);
+		}
+
+		/// <summary>
+		/// easingIn over the first half of progress and its mirror over the second half,
+		/// meeting at 0.5 in the middle: InOut(Fast) is slow at both ends.
+		/// </summary>
+		public static Func<float, float> InOut(Func<float, float> easingIn) {
+			return progress => progress < 0.5f
+				? easingIn(progress * 2) / 2
+				: 1 - easingIn((1 - progress) * 2) / 2;
+		}
+
+		/// <summary>
+		/// Out along easing over the first half of progress and back over the second half: 0 at
+		/// both ends and 1 in the middle, like Impulse.
+		/// </summary>
+		public static Func<float, float> ThereAndBack(Func<float, float> easing) {
+			return progress => progress < 0.5f ? easing(progress * 2) : easing(2 - progress * 2);
+		}
+
+		/// <summary>
 		/// value1 at progress 0, value2 at progress 1, on a straight line between them.
 		/// </summary>
 		public static float Interpolate(this float progress, float value1, float value2) {
 			return value1 + (value2 - value1) * progress;
+		}
+
+		/// <summary>
+		/// value1 at progress 0, value2 at progress 1, moving between them along easing, e.g.
+		/// with Slow half the progress already covers three quarters of the way.
+		/// </summary>
+		public static float Interpolate(this float progress, float value1, float value2, Func<float, float> easing) {
+			return Interpolate(easing(progress), value1, value2);
 		}
 
 		public static float Interpolate(this double progress, float value1, float value2) {
@@ -116,6 +245,17 @@
 				return value1;
 			}
 			return Interpolate((float)index / (count - 1), value1, value2);
+		}
+
+		/// <summary>
+		/// The place of item index among count items from value1 to value2, spaced along easing
+		/// instead of evenly, e.g. with Fast the items bunch up near value1.
+		/// </summary>
+		public static float Interpolate(int index, int count, float value1, float value2, Func<float, float> easing) {
+			if (count <= 1) {
+				return value1;
+			}
+			return Interpolate((float)index / (count - 1), value1, value2, easing);
 		}
 
 		/// <summary>
